The weighted random draw goes wrong when a ratio is negative. The negative value shrinks the total and pulls back the running sum, so the other entries lose their proper odds, and a negative entry can itself be chosen. One NaN ratio also spoils the whole draw. Such ratios should count as zero, with results for ordinary ratios unchanged.

The draw also yields only one index at a time. Game code needs to draw several different indices in one go, weighted the same way, and to ask which index a given roll lands on, so the odds can be checked without randomness.

MyRandom adds up every ratio it gets, multiplies Random.value by that total, and walks the array with a running sum until the sum exceeds the result. For ratios that are zero or above this is a correct weighted pick. It rests on the running sum never falling, though, and nothing in the loop makes sure of that, because each ratio goes in whatever its sign.

This matters in practice because one caller builds its first ratio as 1f minus a level's ice probability and further terms. If a level's probabilities add up to more than one, or to one with an unlucky rounding, that first ratio drops below zero. The sensible reading of such a value is that the plain outcome has no chance left, and the remaining ratios should keep their proportions to each other.

The present code does something else. Take ratios -0.5, 1 and 0.5 with Random.value at 0.6. The total is 1, so the result is 0.6, the running sums are -0.5, 0.5 and 1, and the pick is index 2. Over all rolls, indices 1 and 2 come out equally often, although one ratio is twice the other. With negative ratios counted as zero, the total is 1.5, the result is 0.9, the running sum reaches 1 at index 1, and index 1 is returned. The odds become two to one, as the ratios say.

The order of the entries makes it worse. With 1, -0.5 and 0.5, the total is again 1 and the first running sum is already 1, so every result below 1 picks index 0 and the third entry practically never comes out. And with -0.1, -5 and 1, the total is -4.1; at a Random.value of 0.5 the result is -2.05, the first running sum of -0.1 exceeds it, and index 0 is returned despite its negative ratio. Under the new rule only index 2 can come out there.

NaN deserves the same treatment. One NaN turns the total into NaN, no comparison against it succeeds, and the pick always lands on the fallback, the last index with a positive ratio. I test for ratio > 0 rather than for ratio < 0, because that comparison is false for NaN as well, so a single condition covers both cases without a separate check.

The total and the walk have to agree on which ratios count. If only the total skipped negatives, the running sum would still dip; if only the walk did, the result would be scaled to the wrong range. So the total goes into a small private helper, SumRatios, and the walk applies the identical test before it touches the running sum. The check of the running sum against the roll sits inside that test too, so an entry without weight can never be returned from the walk, even for a roll below zero.

I could clamp the ratio at the call that computes the remainder, but that leaves the weakness in place for every other set of ratios, and the gift draw takes its five ratios from configuration that can hold anything. Throwing on a negative ratio is also possible, yet it would turn a badly tuned level into a crash in the middle of a game, while the method already answers odd input with an index. Counting such ratios as zero fits that habit.

For the roll itself I split the walk from the random number. The existing summary explains the method through rolls of 0.5 and 2 for ratios 1 and 3, but no caller can supply a roll, so that description cannot be checked directly. PickByRoll takes the roll and the ratios and returns the index, and MyRandom becomes a thin call that scales Random.value by the total. The example moves to the method where it can actually be tried.

The several-at-once draw builds on the same two pieces. MyRandomDistinct copies the ratios, picks an index, sets the drawn entry to zero in the copy, and repeats until it has enough or nothing with weight is left. Calling MyRandom in a loop and throwing away repeats is the obvious alternative, but it can spin for a long time when one ratio dominates, and it never ends when more indices are asked for than there are positive ratios. Zeroing the drawn entry uses the very rule that negative ratios now follow.

With ratios 1, 3 and 0, a count of 3 and Random.value at 0.5 each time, the first total is 4 and the roll is 2, which lands on index 1. The copy is then 1, 0 and 0, the total is 1, the roll is 0.5, and index 0 follows. After that the total is zero and the loop stops, so the list holds 1 and 0 in that order. I return a List<int> because the length is not known in advance, and that is the reason for the collections import.

I take the total afresh after each draw instead of subtracting the drawn ratio. Float subtraction can leave a small remainder, and the loop would then believe there is still something to draw and pick index 0 again from an array of zeros. The arrays involved are a handful of entries, so summing again costs nothing that matters. Working on a clone also matters, since a caller who passes a real array, as the gift draw does, must not find its ratios wiped afterwards.

Several things have to hold still. For ratios that are all zero or above, the total is the same sum in the same order and the running sums are the same, so a given Random.value leads to the same index as today. MyRandom still reads Random.value once for any array that is not null, and still answers 0 for a null array or one without a positive ratio. When Random.value is exactly 1.0, no running sum exceeds the roll and the last positive index is returned, which the comment keeps explaining beside the walk.

The name needs some care. An overload of MyRandom with a leading int count would be ambiguous to read next to a list of ratios, and a call that passes whole numbers as ratios could silently change meaning. A separate name keeps every existing call bound to the method it uses now. PickByRoll takes a plain array without params for a similar reason, so that the roll cannot be mistaken for one more ratio.

Tests should go mainly through PickByRoll, where nothing is random: ratios 1 and 3 with rolls 0.5, 2 and 4 give 0, 1 and 1; ratios -0.5, 1 and 0.5 with rolls 0.9 and 1.2 give 1 and 2; a NaN in front of two positive ratios leaves their split alone. For MyRandomDistinct I would pin down that no index repeats, that the list stops at the number of positive ratios, that a null array or a count of zero gives an empty list, and that the array passed in keeps its values.

@@ -1,9 +1,11 @@
 /*
- * Static helpers: int-to-bool and fallback parsing extensions, a weighted random index, and Base64
- * and JSON conversion built on BubbleGo.MiniJSON. The serialization helpers chain: ObjToB64 is
- * ObjToJson then StrToB64, and B64ToObj reverses it, with null passed through at each step.
+ * Static helpers: int-to-bool and fallback parsing extensions, weighted random picks of one index
+ * or of several distinct ones, and Base64 and JSON conversion built on BubbleGo.MiniJSON. The
+ * serialization helpers chain: ObjToB64 is ObjToJson then StrToB64, and B64ToObj reverses it, with
+ * null passed through at each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BubbleGo.MiniJSON;
 
@@ -51,31 +53,69 @@
 
         #region 随机数
         /// <summary>
-        /// Picks index i with probability ratios[i] divided by the sum. For ratios 1 and 3, a roll
-        /// of 0.5 returns 0 and a roll of 2 returns 1. A null or empty array, or one with no
-        /// positive ratio, returns 0.
+        /// Picks index i with probability ratios[i] divided by the sum of the positive ratios. A
+        /// ratio that is negative or NaN counts as zero, and such an index is never picked while
+        /// another ratio is positive. A null or empty array, or one with no positive ratio,
+        /// returns 0.
         /// </summary>
         public static int MyRandom(params float[] ratios)
         {
             if (ratios != null)
             {
-                float ratioSum = 0;
+                return PickByRoll(UnityEngine.Random.value * SumRatios(ratios), ratios);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks up to count different indices, in the order they are drawn. Each draw follows the
+        /// rule of MyRandom over the ratios not drawn yet. The list is shorter than count when
+        /// fewer ratios are positive, and empty for a null array or a count of zero or below. The
+        /// array passed in is not changed.
+        /// </summary>
+        public static List<int> MyRandomDistinct(int count, params float[] ratios)
+        {
+            List<int> picks = new List<int>();
+            if (ratios != null)
+            {
+                float[] rest = (float[])ratios.Clone();
+
+                // The sum is taken again after each draw; subtracting the drawn ratio could leave
+                // a rounding error above zero with nothing left to draw.
+                float restSum = SumRatios(rest);
+                while (picks.Count < count && restSum > 0)
+                {
+                    int index = PickByRoll(UnityEngine.Random.value * restSum, rest);
+                    picks.Add(index);
+                    rest[index] = 0;
+                    restSum = SumRatios(rest);
+                }
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Returns the index that a given roll lands on, with no randomness involved. For ratios 1
+        /// and 3, a roll of 0.5 returns 0 and a roll of 2 returns 1. Ratios count as in MyRandom,
+        /// and a null or empty array, or one with no positive ratio, returns 0.
+        /// </summary>
+        public static int PickByRoll(float roll, float[] ratios)
+        {
+            if (ratios != null)
+            {
+                // Random.value can return 1.0, when no partial sum exceeds roll; the method then
+                // returns the last index with a positive ratio.
                 float partSum = 0;
-                foreach (float ratio in ratios)
-                {
-                    ratioSum += ratio;
-                }
-
-                // Random.value can return 1.0, when no partial sum exceeds result; the method then
-                // returns the last index with a positive ratio.
-                float result = UnityEngine.Random.value * ratioSum;
 
                 for (int i = 0; i < ratios.Length; i++)
                 {
-                    partSum += ratios[i];
-                    if (partSum > result)
+                    if (ratios[i] > 0)
                     {
-                        return i;
+                        partSum += ratios[i];
+                        if (partSum > roll)
+                        {
+                            return i;
+                        }
                     }
                 }
                 for (int i = ratios.Length - 1; i >= 0; i--)
@@ -87,6 +127,20 @@
                 }
             }
             return 0;
+        }
+
+        // Sums the ratios that can be picked. The comparison is also false for NaN.
+        private static float SumRatios(float[] ratios)
+        {
+            float ratioSum = 0;
+            foreach (float ratio in ratios)
+            {
+                if (ratio > 0)
+                {
+                    ratioSum += ratio;
+                }
+            }
+            return ratioSum;
         }
         #endregion
 
